MasterDetailViewer gives its master and detail grids a Connection and SessionID only once. If the viewer later gets a different Connection, for example after a reconnect, both grids stay on the old one, so a refresh can run against a stale connection and session.

When the viewer's Connection changes, the next ConfigureData should move each grid that got its connection from the viewer to the new Connection, along with the current SessionID. A grid that was given its own connection must keep it, including one assigned through MasterGrid or DetailGrid. A viewer without a Connection should still change nothing.

ConfigureData opens with a remark saying it passes on connection changes, but the tests inside it do not deliver that. Each grid is handed Connection and SessionID only when its own Connection is null. The first call fills both grids, and from then on neither test can succeed unless somebody clears the grid's connection. The summary above the method even admits that a later change does not reach grids already set.

The root of it is that a non-null Connection on a grid can mean two things: the viewer put it there, or the owner of the grid did. The null test treats both as untouchable. It is right for the second case, since an owner who gives a grid its own connection expects it to stay, and wrong for the first, where the grid is only borrowing what the viewer holds. The viewer needs to remember what it passed on, separately for each grid, so that it can tell the two cases apart.

Take a viewer that starts with connection A and session S1. The first ConfigureData finds null on the master grid and sets A and S1. The viewer then gets connection B and session S2. Today the next call sees A on the grid, the null test is false, and the grid stays on A and S1. With the remembered value, the grid's connection is A, the value last passed is A, and the viewer's is B, so the grid moves to B and S2 and B becomes the remembered value. The detail grid goes through the same steps with its own field.

Now take a detail grid whose owner set connection X before the first call. Nothing has been passed to it, so the remembered value is null. X is neither null nor that value, and the grid keeps X, exactly as it does now. If the viewer passed A and the owner later replaces it with X, the comparison fails as well and X is respected. A grid whose connection is reset to null is filled again, as today.

The simplest alternative is to drop the null test and always assign, but that would overwrite connections that owners set on purpose. Comparing with a single remembered value for both grids is also too loose: if the owner gives the detail grid the very object that the viewer passed to the master grid, it would be taken for a borrowed one. I also don't want to reassign an unchanged connection on every refresh, because the grid's setter may do work of its own. So the test requires the viewer's connection to really differ. The consequence is that a SessionID that changes while the Connection stays the same is not passed on, which matches the present behaviour; the session travels with the connection.

The MasterGrid and DetailGrid setters have to take part. If a caller swaps in a new grid that already carries its own connection, and that happens to be the object passed to the previous grid, the remembered value would wrongly mark the new grid as borrowing. Setting a different grid therefore clears the remembered value. Assigning the same grid again must not clear it, or that grid would stop following the viewer, so the reset depends on the grid actually being another one. Placement in the splitter and event handlers are a separate matter and stay as the comment describes them.

I keep the remembered connections as plain object references, since only identity matters, and nothing public changes shape. Some viewers override ConfigureData, and at least one calls the base version; they keep working with the same signature. An override that assigns grid connections itself is probably treated as an owner, which is what happens to it now, but that deserves a check. The comments that describe the one-time handover become false and need rewording.

Tests should pin down the move from A to B on both grids with the session following, a grid with its own X staying on X after the viewer changes, and no effect when the viewer's Connection is null. Two more should cover the setters: a replacement grid that arrives holding A keeps A when the viewer goes to B, and reassigning the current grid leaves it following.

@@ -3,8 +3,9 @@
  * double-click events on as its own public events. Each focus change is wrapped in a
  * MasterDetailViewerEventArgs that holds the focused DataRow, or no row when the handle is
  * negative. Double-clicks keep the grid's sender and arguments. ConfigureData hands this control's
- * Connection and SessionID to a grid that has no connection yet. The locate methods call
- * OpenRefreshData first, then focus a row and scroll to it.
+ * Connection and SessionID to a grid that has no connection yet, and again when Connection has
+ * changed since it was handed on. The locate methods call OpenRefreshData first, then focus a row
+ * and scroll to it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,17 +25,31 @@
         public Core.BaseGridControl MasterGrid
         {
             get { return this.masterGrid; }
-            // Setting a new grid only swaps the field; the new grid is not placed in the splitter
-            // and does not get the handlers that InitializeComponent attached to the original
-            // grid.
-            set { this.masterGrid = value; }
+            // Setting a new grid swaps the field and forgets the connection passed to the old
+            // grid; the new grid is not placed in the splitter and does not get the handlers that
+            // InitializeComponent attached to the original grid.
+            set
+            {
+                if (!object.ReferenceEquals(this.masterGrid, value))
+                {
+                    this.masterGridPassedConnection = null;
+                }
+                this.masterGrid = value;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Core.BaseGridControl DetailGrid
         {
             get { return this.detailGrid; }
-            set { this.detailGrid = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.detailGrid, value))
+                {
+                    this.detailGridPassedConnection = null;
+                }
+                this.detailGrid = value;
+            }
         }
 
         public MasterDetailViewer() :base()
@@ -42,10 +57,23 @@
         InitializeComponent();
     }
 
-        /// <summary>
-        /// A grid only receives Connection and SessionID while its own Connection is null. A grid
-        /// given its own connection keeps it, and a later change to this control's Connection does
-        /// not reach grids already set. Does nothing when this control has no Connection.
+        // The connection ConfigureData last passed to each grid, null if none. A grid that holds
+        // any other connection was given its own.
+        private object masterGridPassedConnection;
+        private object detailGridPassedConnection;
+
+        private bool NeedsConnection(Core.BaseGridControl aGrid, object aPassedConnection)
+        {
+            return aGrid.Connection == null
+                || (object.ReferenceEquals(aGrid.Connection, aPassedConnection)
+                    && !object.ReferenceEquals(aGrid.Connection, this.Connection));
+        }
+
+        /// <summary>
+        /// A grid receives Connection and SessionID while its own Connection is null, and again
+        /// when this control's Connection has changed and the grid still holds the one passed from
+        /// here. A grid given its own connection keeps it. Does nothing when this control has no
+        /// Connection.
         /// </summary>
         protected internal virtual void ConfigureData()
         {
@@ -53,16 +81,18 @@
             if (this.Connection!=null)
             { 
 
-                if (this.masterGrid.Connection == null)
+                if (NeedsConnection(this.masterGrid, this.masterGridPassedConnection))
                 {
                     this.masterGrid.Connection = this.Connection;
                     this.masterGrid.SessionID = this.SessionID;
-                }
-
-                if (this.detailGrid.Connection == null)
+                    this.masterGridPassedConnection = this.Connection;
+                }
+
+                if (NeedsConnection(this.detailGrid, this.detailGridPassedConnection))
                 {
                     this.detailGrid.Connection = this.Connection;
                     this.detailGrid.SessionID = this.SessionID;
+                    this.detailGridPassedConnection = this.Connection;
                 }
             }
         }
